Behaviour settings whose field is an enum cannot be set from an environment's configuration: the text value never reaches the field, so it keeps its default. Let both ordinary behaviour settings and overrides accept an enum member's name in any letter case, so these options become configurable.

Both places that fill a field from configuration text choose a conversion by the field's type name, and everything without its own case lands in `default`, which hands the text straight to `SetValue`. That is right for a string field. For an enum field, reflection does not turn a string into an enum value, so `SetValue` throws an `ArgumentException`. The comment above the override code says a conversion failure is ignored, and the other place probably does the same, so the author of the configuration sees a setting that simply has no effect.

The switch works on `FieldType.Name`, and an enum's name is different for every type, so a further `case` label cannot cover enums in general. Testing `FieldType.IsEnum` inside `default` covers them all and leaves the string path as it is. `Enum.Parse` with its ignore-case argument suits this, because the override comment says field names are already matched case-insensitively, and values should be no stricter. I considered a shared conversion helper for the two places, but that means reworking the numeric and boolean cases too, which this need does not call for.

Take an enum field with members Low and High. With the value "high", the present lines pass the string "high" to `SetValue`, it throws and the field keeps its default; the new lines store High. A string field given "high" still receives "high". The value "medium" matches no member, so `Enum.Parse` throws an `ArgumentException` and the field stays as it was, just as today.

`Enum.Parse` also accepts numeric text, so "1" selects by underlying value, and a number with no matching member is stored all the same; I accept that rather than add a rule of my own. Configurations that already carry a valid name for an enum field start to take effect, which is the intent but worth knowing. The override comment lists the conversions, so it has to mention enums. A test should pin down a mixed-case name, an unknown name and a plain string field, through both an override and an ordinary behaviour entry.

@@ -837,8 +837,9 @@
 
                                 // Fields are matched case-insensitively and the value is converted
                                 // by field type: Single, Double and Int32 are parsed, Boolean
-                                // takes "0", "1" or bool.Parse, and any other type gets the raw
-                                // string. A conversion failure is ignored.
+                                // takes "0", "1" or bool.Parse, an enum takes a member name in any
+                                // letter case, and any other type gets the raw string. A conversion
+                                // failure is ignored.
                                 string PropertyName = BD.Properties["property"].ToLower();
                                 var fields = T.GetFields();
                                 foreach (var fi in fields)
@@ -876,7 +877,14 @@
                                                     }
                                                     break;
                                                 default:
-                                                    fi.SetValue(MB, Value);
+                                                    if (fi.FieldType.IsEnum)
+                                                    {
+                                                        fi.SetValue(MB, Enum.Parse(fi.FieldType, Value, true));
+                                                    }
+                                                    else
+                                                    {
+                                                        fi.SetValue(MB, Value);
+                                                    }
                                                     break;
                                             }
 
@@ -1023,7 +1031,14 @@
                                     }
                                     break;
                                 default:
-                                    Field.SetValue(DB, Tranlsated);
+                                    if (Field.FieldType.IsEnum)
+                                    {
+                                        Field.SetValue(DB, Enum.Parse(Field.FieldType, Tranlsated, true));
+                                    }
+                                    else
+                                    {
+                                        Field.SetValue(DB, Tranlsated);
+                                    }
                                     break;
                             }
                         }
